A cone always closes each base whose radius is above zero with a cap. There is no way to build an open cone or an open tube, such as a funnel, a pipe section or a lamp shade. Users want each base's cap switched on or off on its own, with the current closed shape kept as the default. The choice must survive saving and loading the scene. Cones saved today must load exactly as they do now, and cones that keep both caps must be written exactly as before.

Today the index buffer of a cone has two parts. The side is two triangles for every gap between neighbouring meridians, (meridianCount - 1) * 6 indices. Then there is one triangle fan per base, added only when that base's radius is above zero. The same two conditions, Radius1 > 0 and Radius2 > 0, appear twice: once in the IndexCount property, which sizes the ushort array and sets indexCount and primitiveCount, and once in CreateMesh, where the fans are filled in. The only thing that decides whether a base is closed is its radius. Nothing lets a caller keep a non-zero radius and still leave that end open.

That is a real gap for a primitive that exists to be built into scenes. A tube (Radius1 equal to Radius2), a funnel or a shade is exactly a cone with one or both fans left out. The vertex layout already supports this: the side quads only use the two rings, and the fans only reuse ring vertices, so the caps are purely additive in the index buffer. Nothing about vertices or colours needs to change.

I want two public boolean properties, CapBase for the first base (Radius1, at height 0) and CapTop for the second base (Radius2, at Height). Both are backed by private fields initialised to true, so every existing construction path, including new Cone("leftbutton", new ConeData(Axis.X, 0.01f, 0, 0.05f)) and the loader's new Cone("cone", default(ConeData)), keeps producing the closed shape it produces today. I keep these flags on the Cone itself rather than in ConeData. ConeData is defined elsewhere and is passed by value from callers, and I do not want to change its shape or its constructor signature for this.

The important invariant is that IndexCount and the fan loops in CreateMesh agree exactly. If they disagree, either the array has unused trailing zero indices that draw degenerate triangles, or ind runs past the array. To keep them in lockstep I add two private properties, HasBaseCap and HasTopCap, each combining the flag with the radius test (capBase && Radius1 > 0, capTop && Radius2 > 0). Both IndexCount and CreateMesh use them, so there is one definition of "this base gets a fan" instead of two pairs of conditions that could drift apart. I considered just adding "&& this.CapBase" or "&& this.CapTop" in four places. It works, but it repeats the same mistake the code already invites, so the helpers are worth the few lines.

The radius rule stays as it is. A base with zero radius is still a point and still gets no fan even when its cap flag is true, so CapBase and CapTop only ever remove triangles, never add them where there were none. This keeps the buttons in the lift, which have Radius2 = 0, unchanged whatever their top flag says.

Take the example from the IndexCount comment: 17 meridians, Radius1 = 1, Radius2 = 0. Today that gives 16 * 6 = 96 side indices plus 15 * 3 = 45 for the base fan, 141 indices and 47 primitives. With the new lines and both flags at their default, HasBaseCap is true and HasTopCap is false, so the count is still 141. With CapBase set to false it becomes 96 indices and 32 primitives, and the fan loop is skipped, so ind ends at exactly 96. A second case: 17 meridians with Radius1 = Radius2 = 1 gives 96 + 45 + 45 = 186 today. With CapTop off it gives 141, and with both caps off it gives 96, an open tube.

The setters do not rebuild the mesh, which matches Axis, Height, the radii and MeridianCount. All of those only take effect on the next CreateMesh call, and the cap flags should behave the same way rather than introduce a different rule.

Persistence is the part that needs the most care. WriteXml writes one element per parameter, and ReadXml switches on element names and silently ignores unknown ones. If I always wrote the new elements, every saved cone would change on disk, and an older reader would carry extra elements around. Instead I write "capbase" and "captop" only when the corresponding flag is false. A closed cone, which is every cone that exists today, is therefore saved with exactly the same elements as before. The value uses bool's ToString, in the same spirit as the meridians element using int's ToString. The reader uses Convert.ToBoolean, which accepts "True"/"False" in any case.

Because a missing element now means "capped", ReadXml has to reset both flags to true before it walks the elements, just as it already resets Axis to Z. Without the reset, reading a file into a Cone that had a cap turned off would leave it open even though the file describes a closed cone. That would make the result depend on the object's previous state. The comment above the reset currently says that Axis is the only field reset and that the others keep their current values. I update it to say the cap flags are reset too, since it would otherwise be false.

I also have to rewrite the comment in IndexCount. It states that each base with a radius above zero adds a fan, which stops being true once a flag can suppress it. The new wording names both conditions and keeps the worked 141 example, adding the 96 figure for the open-base variant. The comment before the base fan loop in CreateMesh, about the anchor vertex and winding, stays true and remains as it is.

Edge cases: meridianCount of 2 or less already yields zero or negative fan sizes. That behaviour is unchanged and unrelated to this option, so I leave it alone. Turning off a cap on a base with zero radius is harmless: HasBaseCap is already false. Setting both flags to false on a cone whose radii are both zero leaves only the side triangles, which collapse along the axis exactly as they do today. The ushort limit comment is unaffected, because the flags only reduce the index count and never touch the vertex count.

A test should pin down several things. IndexCount equals the number of indices actually written (ind at the end of CreateMesh) for all four combinations of flags, with both non-zero radii and with one zero radius. The defaults reproduce the current counts, 141 and 186 for the examples above. Another check is that an XML round trip of a cone with CapTop false restores CapTop false and CapBase true, while a default cone's XML contains no "capbase" or "captop" element at all. One last check is that ReadXml on a cone whose caps were switched off, fed XML without cap elements, leaves both flags true.

Callers see two new public properties with closed defaults. Cones with an open base write one or two additional elements, and loading resets the flags as described. Nothing else about construction, vertices, colours, effect selection or the order and names of existing XML elements changes.

@@ -22,6 +22,16 @@
 
 		private int meridianCount = 17;
 
+		/// <summary>
+		/// Whether the first base is closed by a cap
+		/// </summary>
+		private bool capBase = true;
+
+		/// <summary>
+		/// Whether the second base is closed by a cap
+		/// </summary>
+		private bool capTop = true;
+
 		#endregion
 
 		#region Properties
@@ -69,6 +79,42 @@
 		{
 			get { return this.meridianCount; }
 			set { this.meridianCount = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the first base is closed by a cap. A base with a radius of
+		/// zero is a point and gets no cap either way.
+		/// </summary>
+		public bool CapBase
+		{
+			get { return this.capBase; }
+			set { this.capBase = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the second base is closed by a cap. A base with a radius of
+		/// zero is a point and gets no cap either way.
+		/// </summary>
+		public bool CapTop
+		{
+			get { return this.capTop; }
+			set { this.capTop = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a fan is built for the first base
+		/// </summary>
+		private bool HasBaseCap
+		{
+			get { return this.capBase && this.Radius1 > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether a fan is built for the second base
+		/// </summary>
+		private bool HasTopCap
+		{
+			get { return this.capTop && this.Radius2 > 0; }
 		}
 		
 		/// <summary>
@@ -88,13 +134,13 @@
 		{
 			get 
 			{
-				// Side: two triangles per gap between neighbouring meridians. Each base with a
-				// radius above zero adds a fan of meridianCount - 2 triangles; a zero radius gives
-				// a point, which needs no cap. Example: 17 meridians with Radius1 = 1 and Radius2
-				// = 0 give 96 + 45 = 141 indices.
+				// Side: two triangles per gap between neighbouring meridians. Each base adds a fan
+				// of meridianCount - 2 triangles when its cap is enabled and its radius is above
+				// zero; a zero radius gives a point, which needs no cap. Example: 17 meridians with
+				// Radius1 = 1 and Radius2 = 0 give 96 + 45 = 141 indices, or 96 with CapBase off.
 				int count = (this.meridianCount - 1) * 6;
-				if (this.Radius1 > 0) count += (this.meridianCount - 2) * 3;
-				if (this.Radius2 > 0) count += (this.meridianCount - 2) * 3;
+				if (this.HasBaseCap) count += (this.meridianCount - 2) * 3;
+				if (this.HasTopCap) count += (this.meridianCount - 2) * 3;
 				return count;
 			}
 		}
@@ -209,7 +255,7 @@
 				indices[ind++] = (ushort)(i + 1 + meridianCount);				
 			}
 
-			if (this.Radius1 > 0)
+			if (this.HasBaseCap)
 			{
 				// The fan is anchored at vertex 0 of the base ring. Its winding is the reverse of
 				// the top fan so that each cap faces outward.
@@ -221,7 +267,7 @@
 				}
 			}
 
-			if (this.Radius2 > 0)
+			if (this.HasTopCap)
 			{
 				for (int i = 1; i < meridianCount - 1; i++)
 				{
@@ -257,6 +303,10 @@
 			writer.WriteElementString("radius1", this.Radius1.ToXmlString());
 			writer.WriteElementString("radius2", this.Radius2.ToXmlString());
 			writer.WriteElementString("meridians", this.MeridianCount.ToString());
+			// The cap elements are written only for an open base, so closed cones are saved
+			// exactly as before.
+			if (!this.CapBase) writer.WriteElementString("capbase", this.CapBase.ToString());
+			if (!this.CapTop) writer.WriteElementString("captop", this.CapTop.ToString());
 			writer.WriteEndElement();						
 		}
 
@@ -267,9 +317,12 @@
 		public override void ReadXml(XElement xmlNode)
 		{
 			base.ReadXml(xmlNode);
-			// Axis is reset to Z before parsing, so a saved cone without an axis element loads
-			// along Z. The other fields keep their current values when their element is missing.
+			// Axis is reset to Z and both caps are reset to closed before parsing, so a saved cone
+			// without an axis element loads along Z and one without cap elements loads capped.
+			// The other fields keep their current values when their element is missing.
 			this.Axis = Axis.Z;
+			this.CapBase = true;
+			this.CapTop = true;
 			foreach (XElement node in xmlNode.Elements())
 			{
 				switch (node.Name.ToString())
@@ -289,6 +342,12 @@
 					case "meridians":
 						this.MeridianCount = Convert.ToInt32(node.Value);
 						break;					
+					case "capbase":
+						this.CapBase = Convert.ToBoolean(node.Value);
+						break;
+					case "captop":
+						this.CapTop = Convert.ToBoolean(node.Value);
+						break;
 				}
 			}
 			// The mesh is rebuilt only after every element has been read, so it uses the loaded
